When saving an application fails validation, the repository's errors are passed to the client almost unchanged. Only preview-format keys are translated. Every other property path keeps its internal spelling, such as 'Name' or 'Hosts[0].Name'. Those paths don't match the camel-cased JSON properties that clients send and that the facade's own patch-validation errors use. Clients therefore can't reliably attach a repository error to the field it concerns. Every repository validation error should report a public JSON property path. Preview-format keys should still map as they do today, and dictionary keys should keep their spelling.

Today, the catch block in `SaveInternal` loops over `ex.ExtractValidationErrors()` and tests each `error.PropertyName` against `PreviewKeyPattern()`. That pattern matches only whole paths of the form 'PreviewUrlFormats.<key>', where the key holds letters, digits and hyphens. On a match, the name becomes "previewUrlFormats." plus the key passed through `_mapper.MapUrlFormatKeyToPublic`. Every other name goes to `context.AddModelError` exactly as the repository wrote it.

The file's own header comment says repository validation errors become model errors "that carry public property names". That holds for one shape of path only. Take an error on the application name: it arrives as 'Name' and leaves as 'Name'. Take an error on a nested host entry: it leaves as 'Hosts[0].Name'.

The rest of the facade speaks JSON. `ExtendedPatchValidation` builds its error names with `nameof(...).ToJsonPropertyNameFirstCharLowerCase()`, and the preview branch itself builds 'previewUrlFormats.' with a lower-case first letter. So one client can receive 'type' from the facade's checks in one response and 'Name' from the repository in another. A client that keys form fields by JSON name has to special-case one source or the other.

The root cause is plain. The translation was written for the one case that needs real mapping: preview keys, whose public spelling differs from the internal one through the mapper. It was never written for the ordinary case, where only the casing of the property names differs.

I want a single place that turns an internal property path into its public form, and `SaveInternal` should call it for every error. I'll make it an internal instance method, `MapPropertyPathToPublic`. It needs `_mapper` for the preview keys, and being internal lets a test call it directly without forcing a `ValidationException` through a fake repository.

The method tries the existing preview pattern first, so that case keeps exactly its current output. Otherwise it splits the path on dots and rewrites each segment. A segment is a property name optionally followed by indexers. I'll add a second generated regex, `PropertyPathSegmentPattern`, in the same style as `PreviewKeyPattern`. It captures the name and the trailing run of '[digits]' groups separately. The name is converted with `ToJsonPropertyNameFirstCharLowerCase`, the same conversion the patch validation already applies, and the indexers are appended unchanged. A segment that doesn't match stays exactly as it is.

I considered two simpler alternatives. One is calling `ToJsonPropertyNameFirstCharLowerCase` on the whole path. That touches only its first character, so 'Hosts[0].Name' would become 'hosts[0].Name', which is half right. The other is a hand-written table from internal names to public names. That would mean guessing every name the repository might report and keeping the table in step with the mapper forever. Segment-wise casing needs no such list and reuses the conversion the facade already trusts.

The preview dictionary needs care. `PreviewKeyPattern()` deliberately rejects keys with dots, as its doc comment explains with 'PreviewUrlFormats.a.b'. Such a path would now reach the segment rewriter. There, 'Edit.Foo' under 'PreviewUrlFormats' would become 'edit.foo', lower-casing what is really a dictionary key rather than a property name. Today that whole path passes unchanged. So once the rewriter meets a segment whose name is exactly 'PreviewUrlFormats' (ordinal comparison), it converts that segment and leaves everything after it untouched. 'PreviewUrlFormats.Edit.Foo' then becomes 'previewUrlFormats.Edit.Foo'. The prefix is now public and the key keeps its spelling. I'll extend the doc comment on `PreviewKeyPattern` to say where such paths now end up.

Here are a few inputs under the old and new behaviour:
- 'Name' gives 'Name' today and 'name' afterwards.
- 'Hosts[0].Name' gives 'Hosts[0].Name' today and 'hosts[0].name' afterwards.
- 'Hosts[0][1]' becomes 'hosts[0][1]', since group two keeps both indexers.
- 'PreviewUrlFormats.Edit-1' still matches the preview pattern first. It gives "previewUrlFormats." followed by whatever `MapUrlFormatKeyToPublic("Edit-1")` returns, identical to today.

Empty and odd names also need checking. An empty property name, which validation frameworks often use for object-level errors, splits into a single empty segment. That segment fails the segment pattern because the pattern requires a leading letter or underscore, so the result is the empty string, as before. A segment with characters outside the pattern, such as 'Foo-Bar' or 'Items[key]', doesn't match and is kept as it is rather than being half-converted. A null property name still reaches `Regex.Match` first and throws as it does today. I am not changing that behaviour here.

Nothing else in the flow moves. `SaveInternal` still catches only `ValidationException`, still adds one model error per extracted error in the same order, and still returns normally so callers see the errors through `HasProblems`. Error messages are passed through untouched. Only the property name changes, and only in casing, except for preview keys, which map as before. `CreateAsync`, `PatchAsync`, `HandleSpecialPropertiesAsync` and the public signatures are unaffected. The dependency-injection registration of `DefaultApplicationFacade` as a singleton is unaffected too. The new method reads nothing but `_mapper` and the static regexes, so it stays safe for concurrent use.

The comment inside the catch block currently says that preview-format keys are renamed. It has to say instead that every path is rewritten to its public form. The header comment's sentence about public property names becomes true, but I'll state the actual rule there: each dotted segment starts lower-case, indexers are kept, and preview keys are mapped.

Tests should call `MapPropertyPathToPublic` directly with a stub mapper. They should cover these cases:
- 'Name' gives 'name'.
- 'Hosts[0].Name' gives 'hosts[0].name'.
- 'PreviewUrlFormats.Edit-1' gives 'previewUrlFormats.' plus the stub's mapped key.
- 'PreviewUrlFormats.Edit.Foo' gives 'previewUrlFormats.Edit.Foo'.
- The empty string stays empty.
- A segment like 'Foo-Bar' stays as it is.

One test should go through `CreateAsync` with a repository whose `SaveAsync` throws a `ValidationException`, to pin that the model error on the context carries the rewritten path.

Callers who matched on the old PascalCase names will see lower-case first letters now. That is the point of the change, and it brings these errors in line with what the facade's own validation already reports.

@@ -5,7 +5,10 @@
  * check, validation, mapping, saving, then the default flag and asset settings, and finally a
  * read-back when a representation is requested. Any stage may add problems to the command context,
  * and the next stage runs only when none were added. Repository validation errors are rewritten
- * into model errors that carry public property names.
+ * into model errors that carry public property paths: every dotted segment starts with the JSON
+ * (lower-case) spelling of its property name, indexers such as '[0]' are kept, preview-format
+ * keys are mapped to their public form, and dictionary keys below 'PreviewUrlFormats' keep their
+ * spelling.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -35,10 +38,21 @@
     /// <summary>
     /// Matches internal preview-format property names. For example, 'PreviewUrlFormats.Edit-1'
     /// captures 'Edit-1', while 'PreviewUrlFormats.a.b' does not match, because dots are not
-    /// allowed in the captured part.
+    /// allowed in the captured part. Such paths are rewritten segment by segment instead, and
+    /// everything after the 'PreviewUrlFormats' segment is kept as it is.
     /// </summary>
     [GeneratedRegex(@"^PreviewUrlFormats\.([-A-Za-z0-9]+)\z", RegexOptions.Compiled)]
     internal static partial Regex PreviewKeyPattern();
+
+    /// <summary>
+    /// Matches one segment of an internal property path. The first group captures the property
+    /// name and the second any trailing indexers, so 'Hosts[0][1]' captures 'Hosts' and '[0][1]'.
+    /// Segments with other characters, such as 'Foo-Bar' or 'Items[key]', do not match.
+    /// </summary>
+    [GeneratedRegex(@"^([A-Za-z_][A-Za-z0-9_]*)((?:\[[0-9]+\])*)\z", RegexOptions.Compiled)]
+    internal static partial Regex PropertyPathSegmentPattern();
+
+    private const string PreviewUrlFormatsSegment = "PreviewUrlFormats";
 
     #region ICrudFacade
 
@@ -200,21 +214,48 @@
         }
         catch (ValidationException ex)
         {
-            // Every validation error is kept, and preview-format keys are renamed to their public
-            // form. The method then returns normally, and callers find the errors through
-            // HasProblems.
+            // Every validation error is kept, and its property path is rewritten to the public
+            // JSON form, with preview-format keys mapped to their public names. The method then
+            // returns normally, and callers find the errors through HasProblems.
             foreach (var error in ex.ExtractValidationErrors())
             {
-                var match = PreviewKeyPattern().Match(error.PropertyName);
-                var propertyName = match.Success
-                    ? "previewUrlFormats." + _mapper.MapUrlFormatKeyToPublic(match.Groups[1].Value)
-                    : error.PropertyName;
-
+                var propertyName = MapPropertyPathToPublic(error.PropertyName);
                 context.AddModelError(error.ErrorMessage, propertyName);
             }
 
             return;
         }
+    }
+
+    /// <summary>
+    /// Rewrites an internal property path reported by the repository into its public JSON form.
+    /// 'Name' gives 'name' and 'Hosts[0].Name' gives 'hosts[0].name'. A path matching
+    /// <see cref="PreviewKeyPattern"/> gives 'previewUrlFormats.' followed by the public key.
+    /// Segments after a 'PreviewUrlFormats' segment are dictionary keys and are kept as they are,
+    /// and segments that do not match <see cref="PropertyPathSegmentPattern"/> are left unchanged.
+    /// </summary>
+    internal string MapPropertyPathToPublic(string propertyName)
+    {
+        var previewMatch = PreviewKeyPattern().Match(propertyName);
+        if (previewMatch.Success)
+            return "previewUrlFormats." + _mapper.MapUrlFormatKeyToPublic(previewMatch.Groups[1].Value);
+
+        var segments = propertyName.Split('.');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var segmentMatch = PropertyPathSegmentPattern().Match(segments[i]);
+            if (!segmentMatch.Success)
+                continue;
+
+            var name = segmentMatch.Groups[1].Value;
+            segments[i] = name.ToJsonPropertyNameFirstCharLowerCase() + segmentMatch.Groups[2].Value;
+
+            // What follows the preview-format dictionary are its keys, not property names.
+            if (string.Equals(name, PreviewUrlFormatsSegment, StringComparison.Ordinal))
+                break;
+        }
+
+        return string.Join('.', segments);
     }
 
     private async Task HandleSpecialPropertiesAsync(EPiServer.Applications.Application internalApp, Application publicApp, Application? existing = null, CancellationToken cancellationToken = default)
